When a unit administrator opens the progress report page in the quarter that will close reporting for a KPI, nothing warns them. Submitting then ends reporting for good, and no later quarter can be reported. The page should tell them beforehand, as an informational message rather than an error, that this quarter's report will be the last one. The rule must be the same one the submit uses.

When a report is submitted, btnSubmit_Click sets the KPI's state to progress_of_reporting. It then raises the state to progress_report_end if the last day of the current quarter falls on or after TheKPI.FinishTime. In the fourth quarter it always does. Once the state is progress_report_end, Page_Init no longer admits anyone to the page. BindData is what the user sees before submitting. It shows the KPI content and preloads or locks existing progress, but it never says that this submission is final. The user learns it only afterwards, when the KPI no longer offers reporting.

I want the decision in one private method, IsLastReportingQuarter(season). It maps each quarter label to its last month, builds the same midnight-of-the-last-day date that btnSubmit_Click builds, and compares it with FinishTime. The fourth quarter returns true outright, and an unknown label returns false. I could copy one of the quarter branches from btnSubmit_Click into BindData, but a second inline copy of the rule would be easy to let drift. I am also not rewriting the submit path to call the helper. That would touch the state transition, which works and is not what this task is about. The helper carries a comment saying it mirrors the rule applied after saving.

The notice goes in BindData, after the block that handles existing progress and outside it. A KPI with no TheKPIProgress yet must still get the warning. It shows only while btnSubmit.Visible is true. When the current quarter is already published, the button is hidden and there is nothing left to warn about. The button is probably visible by default in the markup, so on a fresh KPI the condition reduces to the quarter test. The message goes through ShowMessage with false, so it reads as information rather than the error this page raises with true. Page_Load calls BindData only on the first load, so the notice does not repeat on postbacks. That is acceptable, because the user has already seen it before pressing submit.

FinishTime is nullable, and the comparison in the helper is lifted just as it is in btnSubmit_Click. A null FinishTime gives false, so no notice appears for the first three quarters. Such a KPI could not get past Page_Init anyway. For the fourth quarter the helper returns true regardless, which matches the submit path exactly.

Take a KPI whose FinishTime is in May. Opening the page in the first quarter gives a quarterEnd of 31 March, which is earlier than May. The helper returns false and nothing is shown, as today. Opening it in the second quarter gives 30 June, which is at or after May. The page now shows the notice, and the submit will set progress_report_end. Today the page looks identical in both cases. A test should pin these two cases, plus the fourth quarter always warning and a published quarter never warning.

@@ -296,12 +296,47 @@
                         this.btnSubmit.Visible = false;
                     }
                 }
+
+                // Warn before the report that closes reporting, so the user knows no later quarter
+                // can be reported after this submission.
+                if (this.btnSubmit.Visible && this.IsLastReportingQuarter(CommonHelper.GetSeason()))
+                {
+                    this.ShowMessage("本季度为该指标的最后一个上报季度,提交后将结束进度上报.", false);
+                }
             }
             else
             {
                 // Without a KPI nothing can be submitted, so the button is hidden.
                 btnSubmit.Visible = false;
             }
+        }
+
+        private bool IsLastReportingQuarter(string season)
+        {
+            // Same rule btnSubmit_Click applies after saving: the fourth quarter always ends
+            // reporting, and any other quarter ends it when its last day falls on or after the
+            // KPI's finish time.
+            int lastMonth;
+
+            if (season == "一季度")
+            {
+                lastMonth = 3;
+            }
+            else if (season == "二季度")
+            {
+                lastMonth = 6;
+            }
+            else if (season == "三季度")
+            {
+                lastMonth = 9;
+            }
+            else
+            {
+                return season == "四季度";
+            }
+
+            DateTime quarterEnd = new DateTime(DateTime.Now.Year, lastMonth, DateTime.DaysInMonth(DateTime.Now.Year, lastMonth));
+            return quarterEnd >= this.TheKPI.FinishTime;
         }
 
         #endregion
